The integration list of fleet orders for a customer and period can return an order with one supplier's identification and another supplier's address, municipality, e-mail and phone, or with those contact fields empty, if the order's supplier is changed or set while the list is being built. Each returned order should carry contact data of the very supplier it names, because the fleet system relies on it.

The integration overload of ListaOrdens evaluates the same order query twice. First it joins ordens to the supplier table and materialises a dictionary keyed by order id; afterwards it passes ordens to monta, which runs the filter again. The address fields come from the first read, while the order and, probably, the supplier id, CNPJ and name placed in the same entry come from the second. Nothing in these lines ties the two reads together, and since the lookup uses only o.DetalhesDaOrdem.Id, a disagreement about the supplier goes unnoticed.

Take order 10 with supplier 5 when the dictionary is built, switched to supplier 8 before monta runs. Today fornecedores[10] holds supplier 5, so f carries supplier 5's address while o describes supplier 8. If order 10 has no supplier at the first read and gets 8 before the second, the inner join leaves it out, ContainsKey(10) is false and the contact fields are null although o has a supplier. With monta running first, the ids gathered from its result are just 8, the dictionary has key 8, and f is supplier 8 in both cases.

So I let monta decide which orders and suppliers are in the list, and read contact data only for the supplier ids it returned, keyed by supplier id. Comparing supplier ids after the two existing reads would detect the mismatch but leave me with nothing correct to put in the fields. Wrapping both reads in a transaction would depend on the isolation level the database runs with, which is a heavier thing to rely on for a lookup that can simply use the right key. A side benefit is that three orders sharing supplier 5 load that supplier once, where the present join produces one row per order.

Some cases need care. An order without a supplier has a null DetalhesDoFornecedor.Id, so I drop nulls when collecting the ids and test for null before the lookup; its contact fields stay null. The municipality remains a left join, so a supplier without one still gets a null name. If no order has a supplier, the id list is empty and the dictionary is too. The supplier's own row can still be edited or removed between the reads, which may give newer contact data or none, but never another supplier's.

The signature and the return type stay, so IntegracaoFrotasService, which passes a CNPJ and a period, keeps compiling, and with steady data it gets the same entries in monta's order. The comments that describe the double read have to follow the new flow. A test should pin down two orders sharing one supplier, an order with none, and a supplier without a municipality; the interleaved case needs the order's supplier updated between the two reads, which probably takes a hook on the database connection.

@@ -4,7 +4,7 @@
  * linked to the order's parts and services purchase-order items. Those items are grouped into one
  * note per invoice, ordered by entry date. Order values and invoice totals are shaped into parts,
  * services, total and loss entries by itens. The integration list reshapes monta's output and adds
- * supplier address data, read in a separate query.
+ * supplier address data, read in a separate query for the suppliers that monta returned.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -63,21 +63,28 @@
                 .Where(o => o.DataDaEntrada >= inicio && o.DataDaEntrada < fim)
                 .Where(o => Db.GetTable<ClienteFornecedorEntity>().Any(c => c.Id == o.IdCliente && c.Cnpj == cnpjDoCliente));
 
+            // The order query runs only once, inside monta. The suppliers are then read by the ids
+            // monta returned, so the address of an order always belongs to the supplier it names,
+            // even when the order's supplier is changed between the two reads.
+            var ordensMontadas = monta(ordens);
+            var idsFornecedores = ordensMontadas.Select(o => o.DetalhesDoFornecedor.Id)
+                .Where(i => i != null).Select(i => i.Value).Distinct().ToList();
+
             var municipios = Db.GetTable<MunicipioEntity>();
-            // The supplier is an inner join, so orders without a supplier have no entry in this
-            // dictionary. The municipality is left-joined, so its name can be null.
-            var fornecedores = (from ordem in ordens
-                                join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id
+            // One entry per supplier, keyed by supplier id. The municipality is left-joined, so its
+            // name can be null.
+            var fornecedores = (from fornecedor in Db.GetTable<ClienteFornecedorEntity>()
+                                where idsFornecedores.Contains(fornecedor.Id)
                                 join municipio in municipios on fornecedor.IdMunicipio equals municipio.Id into ms
                                 from municipio in ms.DefaultIfEmpty()
-                                select new { ordem.Id, fornecedor, NomeDoMunicipio = municipio.Nome }).ToList().ToDictionary(f => f.Id);
-
-            // monta runs the order query again, this time with its own joins and the invoice data.
-            return monta(ordens).Select(o =>
+                                select new { fornecedor, NomeDoMunicipio = municipio.Nome }).ToList().ToDictionary(f => f.fornecedor.Id);
+
+            return ordensMontadas.Select(o =>
             {
-                // When no supplier entry exists for the order, the address, municipality, e-mail
-                // and phone fields stay null.
-                var f = fornecedores.ContainsKey(o.DetalhesDaOrdem.Id) ? fornecedores[o.DetalhesDaOrdem.Id] : null;
+                // When the order has no supplier, the address, municipality, e-mail and phone
+                // fields stay null.
+                var idFornecedor = o.DetalhesDoFornecedor.Id;
+                var f = idFornecedor != null && fornecedores.ContainsKey(idFornecedor.Value) ? fornecedores[idFornecedor.Value] : null;
                 // Notes are ordered by entry date in monta. LastOrDefault therefore takes the
                 // invoice number of the latest note with a parts or services value, or the default
                 // when none has one.
